Dying does not reset the player. Speed, paint-range and stun effects keep running through the respawn delay and can carry into the next life. While dead, the player's collider is only a trigger, so the hidden body still uses up other players' bumpers and can pick up knockback and stuns. It also keeps its Rigidbody momentum. And a freshly respawned player can be hit by a laser or a damaging wall straight away.

Death should end every timed effect. A dead player should ignore contacts and stuns. Respawn should start with no momentum and a short window in which the player cannot be damaged.

Death in this class is a soft state. TakeDamage sets isDead, hides the animator object, zeroes the three push vectors, drops the bumper and turns the collider into a trigger. It then starts Respawn, which waits spawnTime and puts the player back. The comment on Respawn says that buffs and isStunned are left as they were. That is the core of the problem: whatever timers were running at the moment of death keep running on a body that is meant to be out of play.

Take a concrete case. A player picks up a speed item and then dies to a laser one second later. With spawnTime 3 and a 5 second buff, about one second of the buff is left at respawn, so the new life starts faster than it should. A stun behaves the same way. A stun timer started just before death can outlast the respawn delay, and the player comes back unable to act. Worse, a stun that arrives through the "Stun" trigger sets isStunned with no timer at all and survives the respawn unchanged.

The trigger collider adds its own leaks. OnTriggerEnter2D has no check for isDead. When a dead player drifts over another player's active bumper, it takes the bumper's knockback into additionalForce and calls LoseBumper on the owner. The living player loses their shield to a ghost. A "Stun" trigger sets isStunned on the corpse. Only the laser branch is harmless, because TakeDamage already returns when isDead is set.

Momentum is the third leak. The death path zeroes basicForce, additionalForce and skillForce but never touches rb.velocity or movementVelocity. The body keeps sliding. Because its collider is a trigger, it slides straight through walls. Respawn then moves the transform back to respawnPos but leaves the Rigidbody velocity alone, so the player pops back in already moving in whatever direction they died in.

Last, Respawn restores health and skill cooldown but does nothing about canTakeDamage. If a laser is sweeping across the start position, the player takes 50 the moment they reappear. The only protection window in the class comes from damaging walls. That path sets canTakeDamage false and starts ProtectPlayer, which waits the fixed protectTime.

I want one place that ends every timed effect at the moment of death. I am adding a private ClearTimedEffects. It stops speedco, rangeco, stunco and the protection coroutine when they exist. It sets the buff speed and acceleration back to 0 and puts currentPaintRange back to paintRange[characterType]. It clears isSpeedUp, isRangeUp and isStunned. It also cancels the pending EndSkillAnimation invoke and clears isUsingSkill, so a skill cut short by death does not leave Move coasting after respawn.

Each StopCoroutine call is guarded with a null check, because a stun that came from the trigger has no stunco. Resetting the paint range to the base value gives the same result the RangeTimer subtraction would have given after a single RangeUp, so no partial state is left behind. I call this from the death path rather than from Respawn, so nothing buffed or stunned lingers on the hidden body while the respawn delay runs.

I considered clearing everything at respawn instead. But effects that keep arriving during the dead period would then need a second cleanup. It is simpler to stop new effects from landing at all. OnTriggerEnter2D returns at once when isDead is set, which closes the bumper and stun leaks together. Stun(float) gets the same guard, so a skill-driven stun on a corpse plays no stun sound and starts no timer.

Respawn still has to undo what the dead period can change. For momentum, the death path zeroes rb.velocity (behind the same null check that Move uses) and movementVelocity. Respawn zeroes them again, together with the three push vectors, right after setting the position. Other code, probably PlayerSkills, can write skillForce directly and would bypass the trigger guard, and zeroing twice costs nothing.

For protection, I want one mechanism rather than two that could fight each other. ProtectPlayer now takes its duration as a parameter and nulls its handle when it finishes. A new StartProtection helper stops any running protection coroutine, sets canTakeDamage false and starts a new one. The damaging-wall branch calls StartProtection(protectTime), and Respawn calls StartProtection(respawnProtectTime).

Without the shared handle, an old wall window could end in the middle of a respawn window and switch damage back on early. ClearTimedEffects also stops that handle, so a death during a wall window cannot leave the window running. The wall branch only starts protection when the hit was survived. After a fatal hit the window is pointless, and Respawn starts its own.

The duration is a new public float, respawnProtectTime, with a default of 2. I chose a plain float with a default rather than a per-character array like spawnTime on purpose. Scenes that build players from code fill the arrays by hand, and a new array left null would throw on respawn. A field initializer keeps those setups working with no change.

Lasers still check canTakeDamage and still start no window of their own, so their behaviour against a living, unprotected player is unchanged. I am rewriting the doc comment on canTakeDamage, because it now gets cleared by Respawn as well as by wall hits. The Respawn and wall comments get the same update.

Callers keep what they get today. TakeDamage(100) still kills, and the death path still zeroes the forces. Stun(5f) on a living player still stuns. The knockback from player collisions is untouched. What changes is visible only around death: a killed player comes back unbuffed, unstunned, motionless and briefly immune.

Tests should pin down the death-and-respawn behaviour. One test stuns or speeds up a player, kills it, and asserts isStunned is false and the move speed is back to base. Another calls Stun on a dead player and checks it stays unstunned after respawn. A third checks that a respawned player keeps full health after TakeDamage through the laser branch within respawnProtectTime. A fourth checks that a dead player overlapping a bumper leaves the owner's bumper active.

@@ -24,6 +24,10 @@
     [Range(0, 3)]
     public int characterType; //不同角色类型
     public float[] spawnTime; //死亡重生时间
+    /// <summary>
+    /// Seconds after Respawn during which lasers and damaging walls cannot hurt the player.
+    /// </summary>
+    public float respawnProtectTime = 2f; //重生后无敌时间
     [Header("Move Status")]
     public float[] runSpeed; //移速
     /// <summary>
@@ -114,9 +118,10 @@
     private Vector3 lastPos;
 
     /// <summary>
-    /// Cleared only by a damaging wall hit; lasers check it but do not clear it.
+    /// Cleared by a damaging wall hit and by Respawn; lasers check it but do not clear it.
     /// </summary>
     private bool canTakeDamage; //角色是否正处于可受伤状态
+    private Coroutine protectco;
 
     private PlayerSkills ps;
     private PlayerItems pi;
@@ -291,6 +296,12 @@
     //角色与其他游戏内物体碰撞处理
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A dead player's collider is a trigger, so without this it would still use up other
+        // players' bumpers and pick up knockback or a stun while waiting to respawn.
+        if (isDead)
+        {
+            return;
+        }
         // Pushes this player away from the bumper's centre and then removes the bumper from its
         // owner, so one hit uses it up.
         if (collision.tag.Equals("Bumper"))
@@ -331,13 +342,15 @@
         if (collision.gameObject.tag.Equals("Wall"))
         {
             DamageObstacle dmgObstacle = collision.gameObject.GetComponent<DamageObstacle>();
-            // Only walls with a DamageObstacle hurt, and each hit starts a protectTime window
-            // without damage.
+            // Only walls with a DamageObstacle hurt, and each hit the player survives starts a
+            // protectTime window without damage; after a fatal hit Respawn starts its own window.
             if(dmgObstacle!=null && canTakeDamage)
             {
                 TakeDamage(dmgObstacle.damage);
-                canTakeDamage = false;
-                StartCoroutine(ProtectPlayer());
+                if (!isDead)
+                {
+                    StartProtection(protectTime);
+                }
             }
         }
     }
@@ -416,10 +429,22 @@
     }
 
     //受伤后获得可自动清退时间的无敌时间
-    private IEnumerator ProtectPlayer()
-    {
-        yield return new WaitForSeconds(protectTime);
+    private void StartProtection(float time)
+    {
+        // A new window replaces any running one, so an older window cannot end it early.
+        if (protectco != null)
+        {
+            StopCoroutine(protectco);
+        }
+        canTakeDamage = false;
+        protectco = StartCoroutine(ProtectPlayer(time));
+    }
+
+    private IEnumerator ProtectPlayer(float time)
+    {
+        yield return new WaitForSeconds(time);
         canTakeDamage = true;
+        protectco = null;
     }
 
     //玩家有操作的情况下操纵角色使用技能
@@ -516,6 +541,13 @@
             basicForce = Vector3.zero;
             additionalForce = Vector3.zero;
             skillForce = Vector3.zero;
+            // The hidden body keeps no momentum, and no buff, stun or protection outlives the death.
+            if (rb != null)
+            {
+                rb.velocity = Vector2.zero;
+            }
+            movementVelocity = Vector2.zero;
+            ClearTimedEffects();
             LoseBumper();
             // A trigger collider no longer blocks other players, so the dead player can be passed
             // through until Respawn turns it back.
@@ -528,10 +560,18 @@
     //玩家死亡后重生
     private IEnumerator Respawn()
     {
-        // Restores position, full health and a ready skill; buffs and isStunned are left as they
-        // were.
+        // Restores position, full health and a ready skill with no momentum; buffs and stun were
+        // already cleared at death, and a respawnProtectTime window without damage begins.
         yield return new WaitForSeconds(spawnTime[characterType]);
         transform.position = respawnPos;
+        if (rb != null)
+        {
+            rb.velocity = Vector2.zero;
+        }
+        movementVelocity = Vector2.zero;
+        basicForce = Vector3.zero;
+        additionalForce = Vector3.zero;
+        skillForce = Vector3.zero;
         isDead = false;
         currentCoolDown = skillCoolDown[characterType];
         currentHealth = health[characterType];
@@ -539,10 +579,49 @@
         animator.gameObject.SetActive(true);
         audioSource.clip = respawnSoundClip;
         audioSource.Play();
+        StartProtection(respawnProtectTime);
+    }
+
+    //死亡时结束所有限时状态，并还原它们改动的数值
+    private void ClearTimedEffects()
+    {
+        if (speedco != null)
+        {
+            StopCoroutine(speedco);
+            speedco = null;
+        }
+        buffMoveSpeed = 0;
+        buffMoveAcceleration = 0;
+        isSpeedUp = false;
+        if (rangeco != null)
+        {
+            StopCoroutine(rangeco);
+            rangeco = null;
+        }
+        currentPaintRange = paintRange[characterType];
+        isRangeUp = false;
+        if (stunco != null)
+        {
+            StopCoroutine(stunco);
+            stunco = null;
+        }
+        isStunned = false;
+        if (protectco != null)
+        {
+            StopCoroutine(protectco);
+            protectco = null;
+        }
+        CancelInvoke("EndSkillAnimation");
+        isUsingSkill = false;
     }
 
     public void Stun(float time)
     {
+        // A stun landing on a dead player would otherwise carry over into the next life.
+        if (isDead)
+        {
+            return;
+        }
         audioSource.clip = playerStunnedSoundClip;
         audioSource.Play();
         if (isStunned)
